GetRuleParameter spells out the byte layout of every kind of load setting inside one long switch. The full-load-then-no-load order is repeated for the 16-bit ranges, the 32-bit ranges and the application session rule, and the schedule and IP range layouts sit far from the types that describe them. Anyone checking or adjusting a layout has to keep several copies in step. Each layout should be stated once, next to the data it describes, leaving the switch to say only which setting a rule type uses. The bytes produced, and the public surface, must stay exactly as they are.

GetRuleParameter does two jobs at once. It decides which setting belongs to a rule type, and it also knows how each setting is laid out in bytes. The first job is what a switch on RuleType is for. The second is a property of the data types themselves, and in the present code it fills most of the switch with AddRange and GetBytes calls.

The clearest duplication is the load range. The cases for ushort ranges write Range16.FullLoad and then Range16.NoLoad, the cases for uint ranges do the same with Range32, and case 10 does it a third time with AppSession.Range after the application uid. The order is easy to get wrong, because LMLoadByRange declares NoLoad before FullLoad while the wire order is the opposite. That fact deserves to be written down in one place.

The schedule and IP range cases are not duplicated, but they are misplaced. LMLoadByIPRange already documents that an odd trailing entry is written but not counted, yet the code that makes this true is in another class. The same goes for LMLoadBySchedule, whose calendar size is noted at the property while the 56 and 64 byte arithmetic sits in the switch. Moving the writing code beside those properties lets a reader check the description against the behaviour without jumping around.

So I give LMLoadByAppSession, LMLoadBySchedule and LMLoadByIPRange an internal AppendTo method that takes the byte list being built. I prefer passing the list to having each type return its own array, since the switch already owns a list and the application session needs to combine its uid with a range. Appending to one shared list keeps that composition simple and avoids temporary arrays that are only copied again.

The range type cannot take the same shape. LMLoadByRange is generic in T, and BitConverter.GetBytes only has overloads for concrete types, so a method inside the class could not call it on a T value. Testing the type at run time or casting through object would be worse than the repetition it removes. Instead I put a small internal static class, LMLoadByRangeSerializer, right after the range class, with one Append overload for UInt16 and one for UInt32. There are still two bodies, but they sit side by side, and the application session reuses the first.

A BinaryWriter over a MemoryStream would also shorten the code, and it is tempting because its Write overloads pick the width. I leave it alone because it always writes little-endian, while BitConverter follows the machine. On common hardware the two agree, but the resulting bytes are written out by the code that stores load evaluators, so this is not the moment to change how byte order is decided. Every value keeps going through BitConverter with the same static type as before.

Take a rule of type 1 whose Range16 has FullLoad 100 and NoLoad 10. On a little-endian machine the present lines give 64 00 0A 00 in hex. With the new lines the switch calls LMLoadByRangeSerializer.Append with Range16, the UInt16 overload is chosen from the property's type, and it appends FullLoad and then NoLoad, giving the same four bytes. For Range32 with the same numbers the UInt32 overload gives 64 00 00 00 0A 00 00 00, which is also what comes out today.

The IP range is the case where a careless tidy-up could change output. With three entries in IPRanges, the present code writes Settings as 4 bytes, then 3 / 2, which is 1, as a 4-byte int, then all three addresses, for 20 bytes in total. AppendTo keeps the integer division and the loop over the whole array, so the result is still 20 bytes with a count of 1. I do not reject or trim the odd entry, because the property's comment states this behaviour and the aim here is only to restructure.

For the schedule, the loop still covers however many entries Calendar holds, followed by Settings and HostId. Code elsewhere creates the calendar as seven ulongs when reading a rule, so the usual result is 56 plus 8, or 64 bytes. The comment about that total moves with the code and keeps its condition, since nothing in the method enforces the length of seven.

Missing data fails the same way as before. If Range16 is null, the present code throws a NullReferenceException on reading FullLoad; afterwards it throws the same exception inside Append. A null Schedule, IPRange or AppSession throws when AppendTo reads its first property or at the call itself, and a null Calendar or IPRanges throws at the loop or at Length. Only the stack trace differs, and the partly filled list is local to the method, so nobody sees it.

Rule type 13 stays as it is. Its comment says a timeout takes the place of NoLoad, so it is not a full range, and routing it through the UInt32 overload would append four bytes that do not belong there. The case labels also stay where they are, which keeps the mapping from rule type to setting easy to compare. The new members are internal, so the public surface of these types does not grow, and callers that build the objects with initializers or assign their properties are unaffected.

A test should pin the exact bytes through GetRuleParameter rather than through the new methods, because that is the contract worth protecting. I would cover one rule per layout: a 16-bit range and a 32-bit range with different full and no-load values so that a swapped order shows, an application session expecting 12 bytes, a seven-entry schedule expecting 64, and IP ranges with both an even and an odd number of entries. Expected arrays should be built with BitConverter so that they hold on any byte order. A type 13 rule is worth including too, to guard against it being folded into the range helper later.

@@ -9,10 +9,35 @@
         public T FullLoad { get; set; }
     }
 
+    // Full load goes first. BitConverter has no generic GetBytes, so each width has an overload.
+    internal static class LMLoadByRangeSerializer
+    {
+        // Two ushorts, 4 bytes in total.
+        internal static void Append(List<byte> ruleParameter, LMLoadByRange<UInt16> range)
+        {
+            ruleParameter.AddRange(BitConverter.GetBytes(range.FullLoad));
+            ruleParameter.AddRange(BitConverter.GetBytes(range.NoLoad));
+        }
+
+        // Two uints, 8 bytes in total.
+        internal static void Append(List<byte> ruleParameter, LMLoadByRange<UInt32> range)
+        {
+            ruleParameter.AddRange(BitConverter.GetBytes(range.FullLoad));
+            ruleParameter.AddRange(BitConverter.GetBytes(range.NoLoad));
+        }
+    }
+
     public class LMLoadByAppSession
     {
         public ulong AppUid { get; set; }
         public LMLoadByRange<UInt16> Range { get; set; }
+
+        // 8 bytes of app uid and two ushorts, 12 bytes in total.
+        internal void AppendTo(List<byte> ruleParameter)
+        {
+            ruleParameter.AddRange(BitConverter.GetBytes(AppUid));
+            LMLoadByRangeSerializer.Append(ruleParameter, Range);
+        }
     }
 
     public class LMLoadBySchedule
@@ -25,6 +50,17 @@
         //hourly load for each day of the week since "Days of Week" is a bitwise flag
         public ulong[] Calendar { get; set; }   // [7];    
 
+        // Seven ulongs make 56 bytes, then two uints, for 64 bytes when Calendar has 7
+        // entries.
+        internal void AppendTo(List<byte> ruleParameter)
+        {
+            foreach (ulong calvalue in Calendar)
+            {
+                ruleParameter.AddRange(BitConverter.GetBytes(calvalue));
+            }
+            ruleParameter.AddRange(BitConverter.GetBytes(Settings));
+            ruleParameter.AddRange(BitConverter.GetBytes(HostId));
+        }
     }
 
     public class LMLoadByIPRange
@@ -38,6 +74,17 @@
         /// still written but not counted.
         /// </summary>
         public uint[] IPRanges { get; set; }    // IP range array, format is [ip1from, ip1to, ip2from, ip2to...]
+
+        internal void AppendTo(List<byte> ruleParameter)
+        {
+            ruleParameter.AddRange(BitConverter.GetBytes(Settings));
+            //Write the number of pairs (expect caller to pass number of ips presented as number of pairs)
+            ruleParameter.AddRange(BitConverter.GetBytes(IPRanges.Length / 2));
+            foreach (uint addr in IPRanges)
+            {
+                ruleParameter.AddRange(BitConverter.GetBytes(addr));
+            }
+        }
     }
 
     public class LMRule
@@ -66,43 +113,23 @@
                 case 3:
                 case 11:
                 case 14:
-                    // Two ushorts, 4 bytes in total.
-                    ruleParameter.AddRange(BitConverter.GetBytes(Range16.FullLoad));
-                    ruleParameter.AddRange(BitConverter.GetBytes(Range16.NoLoad));
+                    LMLoadByRangeSerializer.Append(ruleParameter, Range16);
                     break;
                 case 2:
                 case 4:
                 case 6:
                 case 7:
                 case 8:
-                    // Two uints, 8 bytes in total.
-                    ruleParameter.AddRange(BitConverter.GetBytes(Range32.FullLoad));
-                    ruleParameter.AddRange(BitConverter.GetBytes(Range32.NoLoad));
+                    LMLoadByRangeSerializer.Append(ruleParameter, Range32);
                     break;
                 case 9:
-                    ruleParameter.AddRange(BitConverter.GetBytes(IPRange.Settings));
-                    //Write the number of pairs (expect caller to pass number of ips presented as number of pairs)
-                    ruleParameter.AddRange(BitConverter.GetBytes(IPRange.IPRanges.Length / 2));
-                    foreach (uint addr in IPRange.IPRanges)
-                    {
-                        ruleParameter.AddRange(BitConverter.GetBytes(addr));
-                    }
+                    IPRange.AppendTo(ruleParameter);
                     break;
                 case 5:
-                    // Seven ulongs make 56 bytes, then two uints, for 64 bytes when Calendar has 7
-                    // entries.
-                    foreach (ulong calvalue in Schedule.Calendar)
-                    {
-                        ruleParameter.AddRange(BitConverter.GetBytes(calvalue));
-                    }
-                    ruleParameter.AddRange(BitConverter.GetBytes(Schedule.Settings));
-                    ruleParameter.AddRange(BitConverter.GetBytes(Schedule.HostId));
+                    Schedule.AppendTo(ruleParameter);
                     break;
                 case 10:
-                    // 8 bytes of app uid and two ushorts, 12 bytes in total.
-                    ruleParameter.AddRange(BitConverter.GetBytes(AppSession.AppUid));
-                    ruleParameter.AddRange(BitConverter.GetBytes(AppSession.Range.FullLoad));
-                    ruleParameter.AddRange(BitConverter.GetBytes(AppSession.Range.NoLoad));
+                    AppSession.AppendTo(ruleParameter);
                     break;
                 case 13:
                     // For LoadThrottling, a timeout is handled in place of NoLoad.  The unit is one second.
